Replies from the server are rejected with "nodata" when the encoded Base64 payload arrives with a trailing line break or a leading byte order mark. Such harmless wrapping should be ignored, so these replies decode to the same text as a clean payload.

decodebase64str works on the raw string it is given. It checks that the length is at least 9 and swaps adjacent pairs over the whole string. It then reads the header from the first eight characters and sums the character codes from position 8 onward. Any extra character throws this off. A trailing "\n" gets added to one of the two sums. A leading U+FEFF shifts every pair and moves the header window by one. Either way the four-digit comparison fails and the method returns "nodata". decodestr already drops leading characters that are not letters or digits, but the Base64 path does not.

I want a small helper next to isenornumchar that drops leading non-alphanumeric characters and trims trailing whitespace. decodebase64str calls it before the length check. Stripping trailing non-alphanumerics is not an option, because the swapped text can end with the Base64 padding '=' or with '+' or '/'. TrimEnd removes only whitespace, which neither the header nor Base64 ever contains. Stripping from the front is safe for a different reason. After the swap, the first character is header character 1. settocharrndtable maps digits only to the uppercase letters in slots 0 to 19, so a valid payload always starts with a letter. I keep the helper separate so decodestr's own loop stays untouched and its results do not change.

Edge cases: input made only of whitespace or noise becomes empty and still returns "nodata" through the existing length check. Null input still fails at the first length access, as it does today. A clean payload passes through unchanged, so existing callers get exactly what they get now. encodebase64str is unaffected, and the format on the wire stays the same.

Take encodebase64str("abc") with "\r\n" appended. Today the sums include 13 and 10, so the headers do not match and the result is "nodata". With the change the same input yields "abc". The same holds when "\uFEFF" is put in front. A test should pin both cases down, plus a whitespace-only input that returns "nodata".

@@ -319,6 +319,21 @@
 	}
 	
 	/// <summary>
+	/// Drops leading characters that are not ASCII letters or digits and trailing whitespace, such
+	/// as a byte order mark or line break wrapped around an encoded server reply.
+	/// </summary>
+	public static string  trimreplynoise(string replystr)
+	{
+		int j = 0;
+		for(j=0;j<replystr.Length;j++)
+		{
+			if(isenornumchar(replystr[j])!=0)break;
+		}
+		if(j>0)replystr = replystr.Substring(j , replystr.Length - j);
+		return replystr.TrimEnd();
+	}
+	
+	/// <summary>
 	/// Returns "error:no parser" for null or empty input, an empty string when the checksum does
 	/// not match, and otherwise the message with counter and checksum removed, setting decodesendid
 	/// to the counter.
@@ -532,11 +547,13 @@
 	
 	
 	/// <summary>
-	/// Returns "nodata" for input shorter than nine characters or when the header sums do not match
+	/// Drops surrounding noise such as a leading byte order mark or trailing line break first, then
+	/// returns "nodata" for input shorter than nine characters or when the header sums do not match
 	/// the payload.
 	/// </summary>
 	public static string  decodebase64str(string encodestr)
 	{
+		encodestr = trimreplynoise(encodestr);
 		if(encodestr.Length < 9)return "nodata";
 		
 		int i = 0;
